The control's layer API can only ever make layers visible. It can show every layer, or a layer chosen by id or by name, and it can rename layers. It cannot hide a layer or ask whether one is showing, even though each layer record has a visibility flag and both save formats already write that flag.

Callers need to do several things through the control:
- hide layers, all at once or by id or name;
- set visibility explicitly;
- show one layer while hiding the rest;
- ask whether a layer is visible.

These operations should follow the same rules as the existing ones. Duplicate ids and names affect every matching record. Unknown keys must not change anything unexpected. What the existing show methods do today must not change.

The layer region of this control has three visibility operations, and all of them only turn visibility on. VisibleAllLayer walks the records up to GetLayersCount() and sets each Visible to true. VisibleLayerById does the same for every record whose Id matches. VisibleLayerByName resolves the name to an id through GetLayerIdByName and then defers to VisibleLayerById. Nothing in the region ever writes false into MyLayers[i].Visible, and nothing reads it back.

That is an odd gap, because the flag clearly matters elsewhere. SaveToStream writes it as a one-byte bool per layer, and SaveToVclStream writes it as a 4-byte 1 or 0. A hidden layer is therefore something the stored formats already express. The public surface just gives a host application no way to produce one or to inspect one. A host that wants a layer panel with checkboxes has nothing to bind to.

What I want is the mirror of the existing methods:
- hiding all layers, hiding by id and hiding by name;
- an explicit setter that takes the desired state, which is more convenient for a checkbox than picking between two methods;
- a "show only this layer" operation;
- two queries, by id and by name.

All of them live in the same region and follow the conventions the region already has. In particular, the MyLayerRecord comment states that Id and Name are both lookup keys and that the layer methods act on every matching record rather than stopping at the first. The new methods must honour that too.

The existing loops are about to be repeated six or seven times with only the boolean and the key changing. So I am folding the set-by-id loop, the set-by-name loop and the set-all loop into small private helpers. VisibleAllLayer and VisibleLayerById then call those helpers instead of carrying their own loops.

Their observable behaviour must stay exactly as it is:
- same records touched;
- the loop bound still re-evaluates GetLayersCount() on every pass, inside the helper;
- Invalidate still called unconditionally afterwards, even when no record matched.

VisibleLayerByName stays untouched, because its lookup-through-id behaviour is documented in its own comment and callers may depend on it.

Hiding by name is where I deliberately diverge from the show-by-name path. VisibleLayerByName trusts GetLayerIdByName. For an unknown name that lookup probably returns some sentinel or default id; that still has to be checked. If it happens to coincide with a real layer's id, showing that layer is a mild surprise. Hiding it would be a real bug, because a typo in a name would blank out an unrelated layer.

So HideLayerByName, ShowOnlyLayerByName and IsLayerVisibleByName compare MyLayers[i].Name directly with ==, the same way SetLayerNameByName already does. That makes an unknown name a clean no-op. It also means a record that merely shares an id with the named layer is left alone. I think that is the more honest reading of "by name".

Take a concrete table of three records: id 0 named "Base" visible; id 3 named "Notes" visible; id 3 named "Dims" hidden.

Under the present code the only things I can do are show things. VisibleLayerById(3) leaves all three visible, and there is no call that reports the state of id 3.

With the new methods:
- HideLayerById(3) sets both id-3 records to false and leaves Base alone.
- IsLayerVisibleById(3) then returns false, and IsLayerVisibleById(0) returns true.
- HideLayerByName("Notes") on the original table hides only the second record. "Dims" was already hidden and keeps its state, even though it shares id 3.

The query semantics with duplicates need a decision, since two records with the same key can disagree. Returning true when any matching record is visible fits the "act on every match" rule best: if any part of that layer would be drawn, the layer is showing. An unknown key returns false. I am extending the MyLayerRecord comment so the rule is written where the keys are described.

"Show only" is the operation most exposed to a bad key. Setting Visible = (Id == layerId) across all records with an id that matches nothing would hide every layer and leave the user staring at an empty canvas. ShowOnlyLayerById and ShowOnlyLayerByName therefore first count the matching records. If there are none, they return false without touching anything and without repainting. Otherwise they set every record, returning matches to visible and all others to hidden, then invalidate and return true.

On the same example table:
- ShowOnlyLayerById(3) yields Base false and both id-3 records true, and returns true.
- ShowOnlyLayerById(7) returns false and leaves the table as it was.

That is the one place where a return value carries information a caller needs, so these two return bool. The plain hide and set methods stay void, like their show counterparts.

For repainting, the hide methods and SetLayerVisibleById call Invalidate unconditionally, matching VisibleLayerById, whose comment says it repaints even with no match. Keeping the pair symmetric seems more valuable than saving a redundant paint. The queries do not repaint, since they change nothing.

I considered routing everything through SetLayerVisibleById, with the hide methods as one-line wrappers over it. I prefer the shared private helpers, because the all-layers and by-name variants do not fit a by-id setter. I also considered refusing to hide the layer named by CurrentLayerId. But visibility here is a view setting, and the control already lets a layer be saved hidden. Blocking it would be a policy the rest of the control does not enforce. I leave that to the host.

Nothing in the stream code changes. SaveToStream and SaveToVclStream already serialise whatever Visible holds, so layers hidden with the new methods round-trip through both formats without any format change. The existing callers of SaveToStream and SaveToVclStream in the file-handling code are unaffected. The header comment at the top of the file says the layer methods change visibility and names. I am widening it slightly to say they show, hide and query visibility, so it stays accurate.

Name comparison uses the same == operator as the existing rename method, so it is ordinal and case-sensitive. A null name simply matches no non-null record and behaves as an unknown name. Struct records are updated through the array element, exactly as the current loops do, so there is no copy-and-lose-the-write trap.

A test should pin down the following:
- VisibleAllLayer and VisibleLayerById produce the same records and still repaint when nothing matches.
- HideLayerById affects every record with a duplicated id.
- HideLayerByName leaves a record that shares the id but not the name untouched.
- IsLayerVisibleById returns true when only one of several matching records is visible, and false for an unknown id.
- ShowOnlyLayerById with an unknown id returns false and changes no flag.
- After hiding a layer, SaveToStream writes a zero bool for that record and SaveToVclStream writes a zero int.

@@ -4,7 +4,8 @@
  * binary layouts: a native length-prefixed one and a fixed-width Vcl one. Each layout writes a
  * header, the control settings, a background bitmap record, the layer table, the current layer id
  * and then every shape, each preceded by a type name that tells a reader which class's data
- * follows. Layer methods change the visibility and names held in MyLayers. Shape methods move,
+ * follows. Layer methods show, hide and query the visibility and change the names held in
+ * MyLayers. Shape methods move,
  * rotate, resize, ungroup, select and reorder shapes: the code-driven ones raise their event
  * first, then update linked shapes and repaint, and several record a single undo entry through
  * PushtoUndoRedoShapeList when needSaved is true.
@@ -79,7 +80,9 @@
         {
             /// <summary>
             /// Id and Name are both used as lookup keys by the layer methods here, which act on
-            /// every matching record rather than stopping at the first.
+            /// every matching record rather than stopping at the first. The visibility queries
+            /// report a key as visible when any record matching it is visible, and as hidden
+            /// when none matches.
             /// </summary>
             public int Id;
             public String Name;
@@ -526,10 +529,8 @@
         /// </summary>
         public void VisibleAllLayer()
         {
-            // GetLayersCount is evaluated again on each pass; every record is set visible and the
-            // control repaints.
-            for (int i = 0; i < GetLayersCount(); i++)
-                MyLayers[i].Visible = true;
+            // Every record is set visible and the control repaints.
+            SetAllLayersVisibleCore(true);
             Invalidate();
         }
 
@@ -540,9 +541,7 @@
         {
             // Every layer with this id is shown, not just the first; with no match nothing
             // changes, but Invalidate still repaints.
-            for (int i = 0; i < GetLayersCount(); i++)
-                if (MyLayers[i].Id == layerId)
-                    MyLayers[i].Visible = true;
+            SetLayerVisibleCore(layerId, true);
             Invalidate();
         }
 
@@ -558,6 +557,79 @@
             VisibleLayerById(layerId);
         }
 
+        /// <summary> 
+        /// 隱藏所有圖層
+        /// </summary>
+        public void HideAllLayer()
+        {
+            // The counterpart of VisibleAllLayer: every record is hidden and the control repaints.
+            SetAllLayersVisibleCore(false);
+            Invalidate();
+        }
+
+        /// <summary> 
+        /// 隱藏指定圖層（传入图层ID）
+        /// </summary>
+        public void HideLayerById(int layerId)
+        {
+            // Every layer with this id is hidden; with no match nothing changes, but Invalidate
+            // still repaints, as in VisibleLayerById.
+            SetLayerVisibleCore(layerId, false);
+            Invalidate();
+        }
+
+        /// <summary> 
+        /// 隱藏指定圖層（传入图层名称）
+        /// </summary>
+        public void HideLayerByName(string layerName)
+        {
+            // Records are matched on the name itself rather than on an id looked up from it, so
+            // an unknown name hides nothing and a layer that only shares the id keeps its state.
+            SetLayerVisibleByNameCore(layerName, false);
+            Invalidate();
+        }
+
+        /// <summary> 
+        /// 設置指定圖層是否可見（传入图层ID）
+        /// </summary>
+        public void SetLayerVisibleById(int layerId, bool visible)
+        {
+            // Every record with the id takes the given state and the control repaints.
+            SetLayerVisibleCore(layerId, visible);
+            Invalidate();
+        }
+
+        /// <summary> 
+        /// 只顯示指定圖層（传入图层ID）
+        /// </summary>
+        public bool ShowOnlyLayerById(int layerId)
+        {
+            // With no record carrying the id nothing is changed and false is returned, so an
+            // unknown id cannot leave every layer hidden.
+            if (CountLayersById(layerId) == 0)
+                return false;
+
+            for (int i = 0; i < GetLayersCount(); i++)
+                MyLayers[i].Visible = (MyLayers[i].Id == layerId);
+            Invalidate();
+            return true;
+        }
+
+        /// <summary> 
+        /// 只顯示指定圖層（传入图层名称）
+        /// </summary>
+        public bool ShowOnlyLayerByName(string layerName)
+        {
+            // As ShowOnlyLayerById, but matched on the name; an unknown name changes nothing.
+            if (CountLayersByName(layerName) == 0)
+                return false;
+
+            for (int i = 0; i < GetLayersCount(); i++)
+                MyLayers[i].Visible = (MyLayers[i].Name == layerName);
+            Invalidate();
+            return true;
+        }
+
 
         /// <summary> 
         /// 使用圖層名稱設置名稱
@@ -580,6 +652,85 @@
                 if (MyLayers[i].Id == layerId)
                     MyLayers[i].Name = layerName;
 
+        }
+
+        /// <summary> 
+        /// 查詢指定圖層是否可見（传入图层ID）
+        /// </summary>
+        public bool IsLayerVisibleById(int layerId)
+        {
+            // True when any record with the id is visible; an unknown id gives false.
+            for (int i = 0; i < GetLayersCount(); i++)
+                if ((MyLayers[i].Id == layerId) && (MyLayers[i].Visible == true))
+                    return true;
+            return false;
+        }
+
+        /// <summary> 
+        /// 查詢指定圖層是否可見（传入图层名称）
+        /// </summary>
+        public bool IsLayerVisibleByName(string layerName)
+        {
+            // True when any record with the name is visible; an unknown name gives false.
+            for (int i = 0; i < GetLayersCount(); i++)
+                if ((MyLayers[i].Name == layerName) && (MyLayers[i].Visible == true))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every layer record to the given visibility. GetLayersCount is evaluated again on
+        /// each pass. No repaint is requested; the public callers do that.
+        /// </summary>
+        private void SetAllLayersVisibleCore(bool visible)
+        {
+            for (int i = 0; i < GetLayersCount(); i++)
+                MyLayers[i].Visible = visible;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every layer record whose id is layerId. No repaint is requested.
+        /// </summary>
+        private void SetLayerVisibleCore(int layerId, bool visible)
+        {
+            for (int i = 0; i < GetLayersCount(); i++)
+                if (MyLayers[i].Id == layerId)
+                    MyLayers[i].Visible = visible;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every layer record whose name is layerName. No repaint is
+        /// requested.
+        /// </summary>
+        private void SetLayerVisibleByNameCore(string layerName, bool visible)
+        {
+            for (int i = 0; i < GetLayersCount(); i++)
+                if (MyLayers[i].Name == layerName)
+                    MyLayers[i].Visible = visible;
+        }
+
+        /// <summary>
+        /// Counts the layer records whose id is layerId.
+        /// </summary>
+        private int CountLayersById(int layerId)
+        {
+            int matched = 0;
+            for (int i = 0; i < GetLayersCount(); i++)
+                if (MyLayers[i].Id == layerId)
+                    matched++;
+            return matched;
+        }
+
+        /// <summary>
+        /// Counts the layer records whose name is layerName.
+        /// </summary>
+        private int CountLayersByName(string layerName)
+        {
+            int matched = 0;
+            for (int i = 0; i < GetLayersCount(); i++)
+                if (MyLayers[i].Name == layerName)
+                    matched++;
+            return matched;
         }
 
         #endregion
